When the viewer reports an entity whose type this library does not recognise, the client's OnEntityDataChanged callback receives an EntityData with no public members at all. There is no way to tell which kind of entity it was. Even for known kinds, the only way to tell them apart is to type-test against each class.

Every entity data object should report the type name the viewer sent, whether or not the type is recognised. Users should read it through an `EntityType` property. Each known class should also publish its name as a public `TYPE_NAME` constant, so clients can compare against it without hard-coding strings.

The factory dispatches on the text of the first descendant `property` element whose id is "type". Five hard-coded string literals map to the five concrete classes, and anything else becomes an UnknownEntityData that holds the raw node. That class is internal, and the public EntityData base class has nothing but an internal parameterless constructor. So a client that overrides OnEntityDataChanged and receives data for a type it does not know gets an object it can do nothing with. It cannot even log which type arrived. The type name is read once in the factory and then thrown away.

For known types the situation is less bad, but clients still have to write `data is PointEntityData` chains. The names the viewer uses, "pointEntityType", "lineEntityType" and so on, live only as literals inside the switch, so a client that wants to match on the raw name has to copy those strings.

I want the name on the base class, because that is the type every callback hands out. I will add a private `_entityType` field and a public read-only `EntityType` property to EntityData. It is filled by a new internal constructor that takes the XmlNode and runs the same XPath the factory uses: `descendant::property[@id="type"]`. Reading it in the base constructor, rather than having the factory poke the value in afterwards, keeps every instance consistent. That includes instances that internal code or tests might construct directly without going through the factory. It also avoids an internal setter on a public class.

Each subclass constructor then chains with `: base(data)`, and UnknownEntityData chains with `: base(node)`. I keep the existing parameterless internal constructor. Nothing in the file calls it after this, but it is part of the class's surface for any other internal derivation, and removing it buys nothing.

For the constants, I will give each concrete class a `public const string TYPE_NAME` holding exactly the literal the switch uses today. Because they are `const`, the switch can use them as case labels directly. The literals then exist in one place, next to the class they select, and the factory cannot drift from what clients compare against. I follow the existing naming pattern, since the file already relies on `Point3D.X_NAME`-style constants. I place each constant just before its class's constructor so each class changes in one spot. For PointEntityData it goes above the constructor's doc comment.

I considered alternatives. One is making UnknownEntityData public, but its payload is a public `_xml` field holding an XmlNode. That would tie the public API to the XML transport, and it exposes a field whose name starts with an underscore. The name alone is the minimal useful piece of information. Another is an enum of entity kinds, but an enum cannot represent a type name that a newer viewer might send. A plain string does, and that is the case this feature is for.

Here is a concrete example. For event data whose type property reads "pointEntityType", the factory today returns a PointEntityData and the name is lost. After the change, it returns the same PointEntityData with the same Position, Stdv, Tf and ValidEstimate, and `EntityType` is "pointEntityType", equal to `PointEntityData.TYPE_NAME`. For event data whose type reads "angleEntityType", which matches no case, the factory today returns an UnknownEntityData that a client sees only as a bare EntityData. Afterwards it is the same object, but `EntityType` returns "angleEntityType".

The dispatch itself does not change. The case labels compare against identical strings, so case sensitivity and exact matching are preserved, and the comment above the switch is adjusted only to say where the names now live. The factory's behaviour when the type property is missing also stays as it is: `n` is null and reading InnerText throws before any constructor runs.

The base constructor still tolerates a missing node and leaves `EntityType` null. That only matters if something constructs a subclass directly with data lacking a type, which the factory path can never do. No trimming or normalisation is applied, so `EntityType` is exactly the text the switch examined. Because both use the first matching descendant, they always agree on which property was read.

Reading the type node twice, once in the factory and once in the base constructor, costs one extra XPath lookup per event. That is negligible next to the three to seven lookups each subclass constructor already performs. Passing the string through instead would mean changing the signature of every subclass constructor for no real gain.

Callers are unaffected. OnEntityDataChanged still receives an EntityData, and the generated API code still goes through the factory. The existing assertions on Position, Stdv, Tf, LineLength, PosList, Perimeter and the other values read the same fields, filled in the same order, so they keep their results. The only visible difference is the new property on every object and the new constants on the five public classes.

Tests should pin down a few things. For each of the five known type strings, the factory's result has `EntityType` equal to that class's `TYPE_NAME`. An unrecognised type string yields an object whose `EntityType` is that string verbatim. Each `TYPE_NAME` constant should equal the literal the viewer sends, because those names are protocol values and must not change.

@@ -15,14 +15,14 @@
         {
             XmlNode n = data.SelectSingleNode("descendant::property[@id=\"type\"]");
             // The string cases must match the type names sent in the event data exactly, including
-            // case.
+            // case; each name is kept as TYPE_NAME on the class it creates.
             switch (n.InnerText)
             {
-                case "heightEntityType":    return new HeightEntityData(data);
-                case "areaEntityType":      return new AreaEntityData(data);
-                case "volumeEntityType":    return new VolumeEntityData(data);
-                case "pointEntityType":     return new PointEntityData(data);
-                case "lineEntityType":      return new LineEntityData(data);
+                case HeightEntityData.TYPE_NAME:    return new HeightEntityData(data);
+                case AreaEntityData.TYPE_NAME:      return new AreaEntityData(data);
+                case VolumeEntityData.TYPE_NAME:    return new VolumeEntityData(data);
+                case PointEntityData.TYPE_NAME:     return new PointEntityData(data);
+                case LineEntityData.TYPE_NAME:      return new LineEntityData(data);
                 default:                    return new UnknownEntityData(data);
             }
         }
@@ -33,10 +33,26 @@
     /// </summary>
     public abstract class EntityData
     {
+        private string _entityType;
+
+        /// <summary> Read only property representing the entity type name sent by the API, e.g. "pointEntityType". It is also set for
+        /// types that have no dedicated class, so those can still be told apart. Null if the data carries no type. </summary>
+        public string EntityType { get { return _entityType; } }
+
         /// <summary>
         /// This constructor is internal to hide it from the API client.
         /// </summary>
         internal EntityData() { }
+
+        /// <summary>
+        /// Reads the entity type name from the first descendant property whose id is "type", the same
+        /// property the factory dispatches on. This constructor is internal to hide it from the API client.
+        /// </summary>
+        internal EntityData(XmlNode data)
+        {
+            XmlNode xml_type = data.SelectSingleNode("descendant::property[@id=\"type\"]");
+            _entityType = xml_type == null ? null : xml_type.InnerText;
+        }
     }
 
     internal class UnknownEntityData : EntityData
@@ -46,7 +62,7 @@
         /// to internal code.
         /// </summary>
         public XmlNode _xml;
-        public UnknownEntityData(XmlNode node)
+        public UnknownEntityData(XmlNode node) : base(node)
         {
             _xml = node;
         }
@@ -71,11 +87,14 @@
         /// <summary> Read only property showing if we this is a valid estimation. </summary>
         public bool ValidEstimate { get { return _validEstimate; } }
 
+        /// <summary> The entity type name that identifies this kind of entity in the event data. </summary>
+        public const string TYPE_NAME = "pointEntityType";
+
         /// <summary>
         /// An empty std or Tf property maps to NaN values instead of being parsed; the std and Tf
         /// nodes must exist, since InnerText is read before any null check.
         /// </summary>
-        internal PointEntityData(XmlNode data)
+        internal PointEntityData(XmlNode data) : base(data)
         {
             XmlNode xml_std = data.SelectSingleNode("descendant::property[@id=\"std\"]");
             // When std is empty its coordinates are NaN; when present the table supplies only the
@@ -124,7 +143,10 @@
         /// <summary> Read only property showing if this is a valid estimation. </summary>
         public Boolean ValidEstimate { get { return _validEstimate; } }
 
-        internal LineEntityData(XmlNode data)
+        /// <summary> The entity type name that identifies this kind of entity in the event data. </summary>
+        public const string TYPE_NAME = "lineEntityType";
+
+        internal LineEntityData(XmlNode data) : base(data)
         {
             // The standard deviation of the length is read from the "std" property, as the
             // height entity reads its deviation.
@@ -177,7 +199,10 @@
         /// <summary> Read only property representing the standard deviation in the measured set coordinate system. </summary>
         public double Stdv { get { return _std; } }
 
-        internal HeightEntityData(XmlNode data)
+        /// <summary> The entity type name that identifies this kind of entity in the event data. </summary>
+        public const string TYPE_NAME = "heightEntityType";
+
+        internal HeightEntityData(XmlNode data) : base(data)
         {
             // Only std is tolerated empty; height and pos are parsed without an empty check, so
             // their format is whatever Parser accepts.
@@ -221,7 +246,10 @@
         /// <summary> Read only property representing the z-value of every position defining the area in the measured set coordinate system. </summary>
         public double Z { get { return _z; } }
 
-        internal AreaEntityData(XmlNode data)
+        /// <summary> The entity type name that identifies this kind of entity in the event data. </summary>
+        public const string TYPE_NAME = "areaEntityType";
+
+        internal AreaEntityData(XmlNode data) : base(data)
         {
             XmlNode xml_width = data.SelectSingleNode("descendant::property[@id=\"width\"]");
             _width = Parser.xml2Double(xml_width);
@@ -283,7 +311,10 @@
         /// <summary> Read only property representing the height from the measured surface to the zero level in the measured set coordinate system. </summary>
         public double Height { get { return _height; } }
 
-        internal VolumeEntityData(XmlNode data)
+        /// <summary> The entity type name that identifies this kind of entity in the event data. </summary>
+        public const string TYPE_NAME = "volumeEntityType";
+
+        internal VolumeEntityData(XmlNode data) : base(data)
         {
             // Unlike the other entity types, no field here has an empty-value fallback; each
             // property must be parseable by Parser.
